The supplier register always opens in code order, at the supplier code the caller passes. A caller that knows only a supplier's name, or the start of one, cannot open the list there, so the user has to change the order and search by hand. Let a caller pass a name so that the list opens in name order at that name. Calls without a name must behave as before.

TaskInitialize copies RET_Kod_dostawcy into v0_Kod_dostawcy, sets v_Modyfikacja and then always sets v_klucz to 1, which the class summary explains as the order by code. The existing Run with arguments takes a year, a code and the picker flag, so a caller has no way to say "start at this name". Setting v_klucz to 2 before Run does not help, because the initialisation overwrites it. The list itself already supports the name order: it takes its name value from v0_Nazwa when v_klucz is 2, so only the entry point lacks the option.

I could let TaskInitialize look at v0_Nazwa and switch the order whenever that is filled. That is wrong, because saving a supplier and changing the order both write v0_Nazwa while the list is in use. A second Run on the same object would then open by name although nobody asked for it. A separate P_Nazwa keeps the caller's request apart from the current place. A bare order number as the option would be weaker: order 2 without a name gives the list no place to start from in that order.

The new Run takes the name as a fourth argument, stores it if it is not null, and hands the other three to the existing Run, so null keeps its meaning of "leave unchanged". An empty name clears an earlier one. I strip trailing blanks, since a name copied from a fixed-width field may carry them, and a name of blanks only counts as none. Leading blanks stay, because they could belong to the stored name. The code is still copied when a name is given too, but the name decides the order; the comments have to say so.

Take code 120 and no name: today v0_Kod_dostawcy becomes 120 and v_klucz 1, and the new lines give the same. With code 0 and the name "Nowak  ", there is no way to pass the name today and the list opens with v_klucz 1. With the new lines v0_Nazwa receives "Nowak" and v_klucz becomes 2. With the name "   " the result is v_klucz 1 and v0_Nazwa is not touched.

A test should pin those three cases, and also that a second Run with an empty name returns to v_klucz 1. Whether a partial name lands on the next matching supplier depends on how the list positions itself, which still has to be checked against real rows, including upper and lower case. The main form opens the register through the class with a plain Run, and that path keeps the code order. IP_Dostawcy probably declares only the present forms of Run, so code that holds the interface would need it extended separately before it can pass a name.

@@ -13,7 +13,8 @@
 	/// at v0_Kod_dostawcy (the caller's RET_Kod_dostawcy) in the order of v_klucz (1 code, 2 name,
 	/// 3 city and street); while the list asks for it (v_Modyfikacja, set by a save, a search or a new
 	/// order) it is opened again at the new place. As a picker (P_Czy_slownik) the chosen supplier
-	/// goes back in RET_Kod_dostawcy.
+	/// goes back in RET_Kod_dostawcy. When the caller gives a name (P_Nazwa), the list first opens
+	/// at that name, in the order of names, instead of at the code.
 	/// </summary>
 	public class P_Dostawcy : IP_Dostawcy
 	{
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Logs the menu entry, takes the year (PAR_Rok, else the working year) and the supplier to
-		/// start at (RET_Kod_dostawcy), and orders the list by code.
+		/// start at (RET_Kod_dostawcy), and orders the list by code; when P_Nazwa is given, the list
+		/// is ordered by name and starts at that name.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -186,7 +188,14 @@
 			}
 			v0_Kod_dostawcy.Konto_anal_ = RET_Kod_dostawcy.Konto_anal_;
 			v_Modyfikacja = true;
-			v_klucz = 1;
+			string nazwa = (P_Nazwa ?? "").TrimEnd();
+			if (nazwa == "")
+				v_klucz = 1;
+			else
+			{
+				v0_Nazwa.nazwa_1 = nazwa;
+				v_klucz = 2;
+			}
 		}
 
 		private void TaskFinalize()
@@ -218,6 +227,23 @@
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// The supplier name to open the list at, in the order of names. Empty or blank: the list
+		/// opens by code, at RET_Kod_dostawcy.
+		/// </summary>
+		public virtual string P_Nazwa { get; set; }
+
+		/// <summary>
+		/// Opens the list at a supplier name (see P_Nazwa). Null arguments leave the current value
+		/// unchanged; an empty name goes back to the order by code.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Rok, int? ParamRET_Kod_dostawcy, bool? ParamP_Czy_slownik, string ParamP_Nazwa)
+		{
+			if (ParamP_Nazwa != null)
+				P_Nazwa = ParamP_Nazwa;
+			Run(ParamPAR_Rok, ParamRET_Kod_dostawcy, ParamP_Czy_slownik);
 		}
 
 		/// <summary>Null arguments leave the current value unchanged.</summary>
